The auto-poll list holds two separate things, the polls themselves and a single backup-poll setting, but it only says that something has changed. A caller cannot tell whether the polls, the backup poll or both were touched, and emptying the polls always throws the backup poll away too.

Callers should be able to ask about each half separately and empty the polls while keeping the backup poll. The overall modified state and the existing full clear must behave as they do today. Explicitly marking the whole list modified or unmodified should apply to both halves.

The list keeps one boolean of its own, _isModified, and every member that changes the polls or the backup poll sets it through the IsModified property. Add, Remove and Clear do so, and so does the BackupPoll setter. The getter returns true when that flag is set, and otherwise falls back to asking whether any entry is modified. Once a change is recorded, the information about which half it belonged to is gone.

That matters because the two halves are different kinds of data. The polls are a collection whose members track their own changes, while the backup poll is a single settings object replaced through a setter. MeasurePoint tests AutoPoll.IsModified before it deals with the auto-poll part, and it builds a backup section only when BackupPoll is not null. With today's list, code like that could not treat a backup-only change differently even if it wanted to.

Clear has a related awkwardness. It empties the entries and then assigns null to BackupPoll. That is sensible for a full reset, but it is the only way to empty the polls in one call. Anyone who wants new polls with the same backup has to save the setting, clear, and assign it back, and the assignment marks the list modified once more. If I separate the tracking but leave that alone, such a caller would always see both halves as changed, so the new answer would be useless exactly where polls are replaced wholesale.

I therefore replace the single flag with two, _arePollsModified and _isBackupPollModified, and expose each half as a read-only property. ArePollsModified combines its flag with the existing check over the entries, because editing a poll in place is a change to the polls. IsBackupPollModified is just its flag. IsModified becomes the two joined by a logical or, so there is one definition of each half and the total cannot drift away from them.

I considered keeping _isModified and adding a second flag only for the backup poll. That leaves an ambiguous general flag: when it is set, the polls could only be inferred by subtraction, and the inference fails when both halves change. An enum of changed parts would also work, but two booleans fit a class that already speaks in IsModified, and they read naturally in a condition. Comparing against a saved copy of the contents would be heavier and would change what counts as modified, since today assigning the same backup object again still counts.

The IsModified setter is public, so it needs a defined meaning for both halves. Setting true does not say what changed, so the safe reading is that both did; picking only one could lead a caller to skip something that needed attention. Setting false clears both flags but, as now, does not reach into the entries, so a modified poll still makes IsModified true. In that state ArePollsModified is true as well and IsBackupPollModified is false, which is the accurate description.

Take a list holding two polls and a backup poll, with all tracking cleared, and assign a new BackupPollSettings to BackupPoll. Under the present lines _isModified becomes true and IsModified returns true, and nothing more can be learned. Under the new lines IsModified still returns true, IsBackupPollModified returns true, and ArePollsModified returns false, because its flag is clear and neither entry is modified. Calling Add on the same clean list instead gives the mirror image: polls true, backup false, overall true.

Now empty the polls from that same clean state. Today Clear leaves a Count of 0 and a null BackupPoll. The new ClearPolls also leaves a Count of 0, but BackupPoll is still the same object, ArePollsModified is true and IsBackupPollModified is false. Clear itself goes through ClearPolls and then assigns null through the setter, so it ends with the same contents as before and marks both halves.

Some edge cases keep their present looseness on purpose. Remove marks the polls even when the item is absent, and Clear marks the backup poll even when it was already null. Tightening Remove would change when IsModified turns true, and callers may lean on that. The order of evaluation is also safe: when either flag is set the result is true without walking the entries, just as the old getter returned early on its own flag.

One limit remains. Changing a property on the existing BackupPollSettings object without reassigning it is not noticed by the list, neither today nor afterwards. Covering that would need tracking inside the settings class, which is a separate matter, so the comment on the new property says that only assignment counts.

Existing callers need no changes. MeasurePoint's sequence of Clear, Add and assigning BackupPoll still ends with IsModified true, now with both halves marked. SetUnmodified is described as the call that resets tracking fully, and that has to hold for both flags. It most likely clears the list's own state through the IsModified setter, which covers them; if it wrote the old field directly it would no longer compile, so a mistake there cannot pass silently. The header comment speaks of a single own flag and has to be rewritten along with the code.

Tests should pin down the separation from a clean start: Add, Remove and ClearPolls touch only the polls, assigning BackupPoll touches only the backup, and Clear touches both. A further case should modify one entry in place and expect ArePollsModified and IsModified true with the backup still clean. The setter deserves a check in both directions, including false with a modified entry still in the list. Finally, ClearPolls should be shown to keep the same BackupPoll instance, and SetUnmodified to bring all three properties back to false.

@@ -1,8 +1,9 @@
 /*
  * A modifiable list of auto-poll entries with one backup-poll setting and a communication link
- * type. Changes are tracked in two places: the list's own flag, set by Add, Remove, Clear and the
- * BackupPoll setter, and each entry's IsModified. IsModified reports either one. SetUnmodified
- * clears both, so it is the call that resets tracking fully.
+ * type. Changes to the polls and to the backup poll are tracked apart. ArePollsModified covers Add,
+ * Remove, ClearPolls, Clear and each entry's IsModified. IsBackupPollModified covers the BackupPoll
+ * setter and Clear. IsModified reports either one. SetUnmodified clears the list's own flags and
+ * those of the entries, so it is the call that resets tracking fully.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     {
         private readonly List<AutoPoll> list = new List<AutoPoll>();
 
-        private bool _isModified = false;
+        // The list's own flags, one for each half. Changes inside an entry are tracked by the entry.
+        private bool _arePollsModified = false;
+        private bool _isBackupPollModified = false;
         private BackupPollSettings _backupPoll;
 
         public CommunicationLink CommLinkType
@@ -28,20 +31,40 @@
         {
             get
             {
-                if (this._isModified)
-                {
-                    return this._isModified;
-                }
-
-                // With the list's own flag clear, the list still counts as modified if any entry
-                // is.
-                return this.list.Any(x => x.IsModified);
+                return this.IsBackupPollModified || this.ArePollsModified;
             }
             set
             {
-                // Setting false clears only the list's own flag, so IsModified can still return
+                // Setting true does not say what changed, so both halves count as modified.
+                // Setting false clears only the list's own flags, so IsModified can still return
                 // true through a modified entry.
-                this._isModified = value;
+                this._arePollsModified = value;
+                this._isBackupPollModified = value;
+            }
+        }
+
+        /// <summary>
+        /// True if polls were added, removed or cleared, or if any poll in the list is modified.
+        /// </summary>
+        public bool ArePollsModified
+        {
+            get
+            {
+                // With the list's own flag clear, the polls still count as modified if any entry
+                // is.
+                return this._arePollsModified || this.list.Any(x => x.IsModified);
+            }
+        }
+
+        /// <summary>
+        /// True if the backup poll was assigned or cleared. Changes made inside the assigned
+        /// settings object are not noticed.
+        /// </summary>
+        public bool IsBackupPollModified
+        {
+            get
+            {
+                return this._isBackupPollModified;
             }
         }
 
@@ -54,7 +77,7 @@
             set
             {
                 this._backupPoll = value;
-                this.IsModified = true;
+                this._isBackupPollModified = true;
             }
         }
 
@@ -76,17 +99,25 @@
 
         public void Add(AutoPoll item)
         {
-            this.IsModified = true;
+            this._arePollsModified = true;
             this.list.Add(item);
         }
 
         public void Clear()
         {
-            this.IsModified = true;
+            this.ClearPolls();
+            // Clear also drops the backup poll, and this goes through the setter, which marks the
+            // backup poll modified even if there was none.
+            this.BackupPoll = null;
+        }
+
+        /// <summary>
+        /// Removes all polls but keeps the backup poll and its modified state.
+        /// </summary>
+        public void ClearPolls()
+        {
+            this._arePollsModified = true;
             this.list.Clear();
-            // Clear also drops the backup poll, and this goes through the setter, which marks the
-            // list modified again.
-            this.BackupPoll = null;
         }
 
         public bool Contains(AutoPoll item)
@@ -106,8 +137,8 @@
 
         public bool Remove(AutoPoll item)
         {
-            this.IsModified = true;
-            // The list is marked modified even if the item was not present and Remove returns
+            this._arePollsModified = true;
+            // The polls are marked modified even if the item was not present and Remove returns
             // false.
             return this.list.Remove(item);
         }
